A module can hand the host binary data to keep and ask for it back, but that is where the storage contract ends. Nothing lets anyone find out which data codes are stored for a module or get rid of data no longer needed, so outdated blobs can only pile up. A NULL from GetData is also ambiguous: it may mean the host has no storage or that nothing was ever saved. Hosts should be able to offer listing and removal as an optional part of the host-side contract, clearly documented. Existing callback implementations must keep compiling and behaving as they do now.

The storage half of this callback contract consists of two operations. SetData takes a module Guid, a data code and a byte array and answers with a bool; GetData takes the Guid and the code and gives back a byte array. Between them a module can write and read. It cannot ask what is already there, and it has no defined way to say that something should go away.

The second gap sits in GetData itself. Its returns text says only that a NULL might be returned and points to the remarks, and the remarks name two different causes in one breath: persistent storage is not supported, or the requested data was never saved through SetData. Both reach the caller as the same NULL. A first run on a host with storage therefore looks exactly like any run on a host without it.

A concrete case makes this plain. Suppose a module asks for the code "layout" and gets NULL. Under the present contract the caller has learned only that there is nothing to load. With a way to list codes, the same question has a clear answer: a list holding "layout" means data is there, a list without it means the host stores data but has none under that code, and a host that offers no listing leaves the question as open as it is today.

Removal has a similar hole. Say a module stored data under "cache-v1" and has since moved to "cache-v2". Today the nearest it can get is calling SetData with "cache-v1" and either NULL or an empty array. The data parameter is documented as having unknown structure and requirements, so nothing states whether that call discards the blob, stores zero bytes or is refused. The old entry then probably stays in whatever file the host ties its storage to.

The obvious route is to put the missing operations straight onto IModuleCallback. I reject it because every class implementing the interface would stop compiling until it gained them. ModuleStore implements IModuleCallback directly, and an adapter already forwards its SetData and GetData calls to a view of this type, so a wider base interface would force changes in several places at once, including on hosts that have no wish to offer removal.

Overloading the existing signatures with new meaning is the other tempting path, for example declaring that a NULL array passed to SetData means delete. That would quietly assign a meaning to calls a host may already interpret differently, and it still would not help with listing. I prefer to say openly in the SetData text that the effect of NULL or an empty array is not defined there, and to point at an operation whose only job is removal.

So I settle on a second interface, IModuleDataCallback, which derives from IModuleCallback. A host that can list and remove implements it on the same object it already passes around, and whoever holds the callback casts to find out. This suits a contract whose remarks already tell modules to be resilient when persistent storage is not supported: a failed cast is one more way of learning that a service is not on offer, and it changes nothing for those who never try it.

I keep the new interface to two members. GetDataCodes answers both what is stored and whether one particular code is present, and it does so without loading a blob that may be large. A separate presence check would only repeat part of that answer and give implementers another place to disagree with themselves. RemoveData covers the other need, taking the same Guid and code pair as the existing calls.

The central rule for GetDataCodes is that a code is listed exactly when GetData would return something other than NULL for it. I tie the two together on purpose, because it settles the awkward inputs without a table of special cases. Data stored as an empty array and returned as an empty array is listed. If a host treats a NULL array as nothing stored, GetData gives NULL and the code is absent. Either way the two members cannot contradict each other.

An empty list has to mean that nothing is stored, otherwise the old ambiguity simply comes back in another shape. The contract therefore says the result is never NULL, and that a host which cannot read its storage throws instead of answering with an empty list. The result is also a copy, so a caller can walk it and remove codes as it goes without the list shifting underneath. No order is promised, since stores may differ there.

For RemoveData I choose the meaning that nothing is held under the code afterwards. True therefore covers a code that was never stored, and calling twice with "cache-v1" gives true both times on a working host. False is kept for the case where the data is still held. A result meaning that something was actually deleted would make a harmless repeat look like a failure, and a caller who wants to know about presence can look at the list first.

There is a limit I want written into the contract instead of leaving it to be discovered. The adapter that turns a callback contract into a view returns a plain IModuleCallback, so a callback that has crossed that boundary will offer the new interface only once the adapter, and probably the contract behind it, carries the two operations too. That is follow-up work. What this step supplies is the host-side definition that such work needs, and the remarks state the condition directly.

The surrounding documentation has to move along with this. The interface remarks should mention the optional companion, and the storage members should point to it where their own text runs out. The dataCode wording, "Previously Unknown or Invalid Data code", is a poor basis for an operation that lists codes, so I describe it as the code the data is stored under and loaded by. I leave a since tag off the new interface, because the version it ships in still has to be decided.

No existing signature changes, so the first thing to confirm is that the current implementers and adapters build untouched. Once a host implements the new interface, its tests should store two codes for one Guid and one for another and see only the right ones listed, then remove one and check that GetData returns NULL for it while the other survives. Removing an unknown code should give true, an empty array that GetData hands back should still be listed, and changing the returned list should leave the store alone.

@@ -6,7 +6,8 @@
 {
     ///
     /// <remarks> This interface is implemented by a the host to handle callback from a module. This
-    ///           is done when an action has completed. </remarks>
+    ///           is done when an action has completed. A host that can also list and remove the data
+    ///           it keeps for modules implements <see cref="IModuleDataCallback"/> as well. </remarks>
     /// <since>ModuleHostView v1.0.0.0</since>
     ///
     public interface IModuleCallback
@@ -80,11 +81,13 @@
         ///
         /// <param name="moduleGuid">   The unique identifier for the module calling this.
         /// </param>
-        /// <param name="dataCode">     Previously Unknown or Invalid Data code specifying what to
-        ///                             store.
+        /// <param name="dataCode">     Code to store the data under. The same code is passed to
+        ///                             GetData to load the data again.
         /// </param>
         /// <param name="data">         Data to store on the host. Structure and requirements of this
-        ///                             data are unknown.
+        ///                             data are unknown. Whether NULL or an empty array discards
+        ///                             earlier data is not defined here; use
+        ///                             <see cref="IModuleDataCallback.RemoveData"/> for that.
         /// </param>
         ///
         /// <returns> True if handled, false if the module should assume the store operation is
@@ -98,6 +101,9 @@
         ///           A typical implementation method would be to ensure BLOBs aligned to the running
         ///           application which is using the module. The connected file to the program (in
         ///           whichever way such a relationship exists) should be used/relied on.
+        ///
+        ///           Data that is no longer needed can be removed if the host also implements
+        ///           <see cref="IModuleDataCallback"/>.
         ///   
         ///           A module should be resilient in the event the persistent storage objeciver is
         ///           not supported. </remarks>
@@ -105,6 +111,7 @@
         /// <since> ModuleHostView v1.0.0.0 </since>
         ///
         /// <seealso cref="GetData"/>
+        /// <seealso cref="IModuleDataCallback.RemoveData"/>
         ///
         bool SetData(Guid moduleGuid, String dataCode, Byte[] data);
 
@@ -113,11 +120,11 @@
         ///
         /// <param name="moduleGuid">   The unique identifier for the module calling this.
         /// </param>
-        /// <param name="dataCode">     Previously Unknown or Invalid Data code specifying what is to
-        ///                             be loaded.
-        /// </param>
-        ///
-        /// <returns> Requested data, or a NULL might be returned. See remarks.
+        /// <param name="dataCode">     Code the data was stored under (via SetData).
+        /// </param>
+        ///
+        /// <returns> Requested data, or NULL if there is none to return. NULL alone does not tell
+        ///           why there is none. See remarks.
         /// </returns>
         ///
         /// <remarks> This function will be called by any module that implements a callback (not
@@ -126,10 +133,70 @@
         ///
         ///   
         ///           A module should be resilient in the event the persistent storage objeciver is
-        ///           not supported or the data requested was never previously saved (via SetData). </remarks>
-        ///
-        /// <since> ModuleHostView v1.0.0.0 </since>
+        ///           not supported or the data requested was never previously saved (via SetData).
+        ///
+        ///           If the host also implements <see cref="IModuleDataCallback"/>, its list of
+        ///           stored codes tells these two cases apart. </remarks>
+        ///
+        /// <since> ModuleHostView v1.0.0.0 </since>
+        ///
+        /// <seealso cref="IModuleDataCallback.GetDataCodes"/>
         ///
         Byte[] GetData(Guid moduleGuid, String dataCode);
     }
+
+    ///
+    /// <remarks> This interface is optional. A host that can list and remove the data it keeps for
+    ///           modules implements it on the same object as its <see cref="IModuleCallback"/>.
+    ///           Cast the callback to this type to find out if the host offers it.
+    ///
+    ///           A callback that has passed through an adapter only offers this interface if the
+    ///           adapter carries it as well. </remarks>
+    ///
+    public interface IModuleDataCallback : IModuleCallback
+    {
+        ///
+        /// <summary> List the codes a module currently has data stored under. </summary>
+        ///
+        /// <param name="moduleGuid">   The unique identifier for the module the data belongs to.
+        /// </param>
+        ///
+        /// <returns> The stored codes, in no particular order. Never NULL; an empty list means that
+        ///           nothing is stored for the module.
+        /// </returns>
+        ///
+        /// <remarks> A code is listed exactly when GetData would return something other than NULL
+        ///           for it, so data that is returned as an empty array is listed too.
+        ///
+        ///           The list is a copy. Changing it does not change what is stored, and storing or
+        ///           removing data later does not change the list.
+        ///
+        ///           A host that is unable to read its storage should throw an exception rather than
+        ///           return an empty list. </remarks>
+        ///
+        /// <seealso cref="IModuleCallback.GetData"/>
+        ///
+        IList<String> GetDataCodes(Guid moduleGuid);
+
+        ///
+        /// <summary> Remove previously stored binary data from the host. </summary>
+        ///
+        /// <param name="moduleGuid">   The unique identifier for the module the data belongs to.
+        /// </param>
+        /// <param name="dataCode">     Code the data was stored under (via SetData).
+        /// </param>
+        ///
+        /// <returns> True if nothing is stored under the code any more, which includes a code that
+        ///           was never stored. False if the host still holds the data.
+        /// </returns>
+        ///
+        /// <remarks> Once this has returned true, GetData returns NULL for the code and GetDataCodes
+        ///           does not list it, until data is stored under the code again.
+        ///
+        ///           Data stored under other codes, or for other modules, is not affected. </remarks>
+        ///
+        /// <seealso cref="IModuleCallback.SetData"/>
+        ///
+        bool RemoveData(Guid moduleGuid, String dataCode);
+    }
 }
